Web API exceptions whose outermost stack frame belongs to a dynamic method or a module-level function go unrecorded, because such a frame has no declaring type to name. These exceptions should be tracked like any other, under the nearest usable class and method.

The signature for a captured error takes its class name from `stackFrame.GetMethod().DeclaringType.Name`, guarded only by a check that the frame itself exists. A frame can exist and still have no declaring type: compiled expression delegates and other dynamic methods report null there, and so do module-level functions. `GetMethod()` can also return null when the runtime cannot resolve the frame. Either case raises a `NullReferenceException` before the `JointPointSignature` is built, so the application's real exception is probably swallowed by error handling further out and never recorded.

The frame comes from a walk that starts at the highest index and tests only the assembly name of each method. I want that walk to pass over frames with no method or no declaring type, just as it passes over the agent's own. Guarding only the place where the names are read would stop the failure, but it would label the error with an empty class even when a perfectly good controller frame sits one step further in. Guarding only the walk is not enough either: if every frame is passed over, `stackFrame` is left holding frame 0, which may itself lack a type. So both places need care.

Take a trace with `OrdersController.Get` at index 0 and a compiled `lambda_method` at index 1. Today the walk settles on index 1, and reading its class name throws. With the change it moves on to index 0, and the signature gets `OrdersController` and `Get`. If `lambda_method` is the only frame, today's result is the same failure; afterwards the class stays empty and the method is `lambda_method`, which still says something useful. A frame with no resolvable method leaves both strings empty, the same values the signature already gets when there is no frame at all.

Traces whose chosen frame has a declaring type keep their present class and method, since the new test only rejects frames that could not be named before. The description of the walk has to mention the extra frames it skips. A test should throw through a compiled expression and pin down both cases: a typed frame beneath the dynamic one, and a dynamic frame alone.

@@ -182,8 +182,15 @@
                     string methodName = string.Empty;
                     if (stackFrame != null)
                     {
-                        className = stackFrame.GetMethod().DeclaringType.Name;
-                        methodName = stackFrame.GetMethod().Name;
+                        // When no frame in the trace is usable, this one may lack a method or a
+                        // declaring type; the names it cannot give stay empty.
+                        MethodBase method = stackFrame.GetMethod();
+                        if (method != null)
+                        {
+                            if (method.DeclaringType != null)
+                                className = method.DeclaringType.Name;
+                            methodName = method.Name;
+                        }
                     }
                     IJointPointSignature jointPointSignature = new JointPointSignature(className,
                         methodName.ToString(), className.ToString(),componentName.ToString());
@@ -273,7 +280,7 @@
         /// <summary>
         /// For a null exception, the current thread's stack is used instead. Frames from assemblies
         /// whose names contain DotNetAgent, Instrumenter, JSONAdaptor or Hardcodet are skipped, and
-        /// the first other frame ends the walk.
+        /// so are frames with no method or no declaring type. The first other frame ends the walk.
         /// </summary>
         [SecuritySafeCritical]
         private static StackFrame GetTopOfStack(Exception lastException)
@@ -291,6 +298,12 @@
             {
                 stackFrame = trace.GetFrame(i);
                 MethodBase method = stackFrame.GetMethod();
+                // Dynamic methods and module-level functions have no declaring type, so they
+                // cannot name a class; a frame further in may.
+                if (method == null || method.DeclaringType == null)
+                {
+                    continue;
+                }
                 if (method.Module.Assembly.FullName.Contains("DotNetAgent"))
                 {
                     continue;
